When GenerateZip is given files from different folders that share a file name, the archive ends up with several entries of the same name. Many tools then overwrite one file with another or stop on extraction, so exported data can be lost unnoticed.

Every file passed in should be extractable side by side. The first file with a given name keeps it, and later ones get a number before the extension, such as "report (2).csv". Names differing only in case count as the same. No file whose name is unique in the list may be renamed. Existing calls must keep working.

GenerateZip loops over the list it receives, takes Path.GetFileName of each path and passes the result straight to archive.CreateEntry. The folder part is dropped, and nothing compares the name with those already written. The comment above that line even admits it: files with the same name from different folders become entries with the same name. ZipArchive in create mode accepts this without complaint, so the problem only shows when somebody unpacks the archive.

Take a list with north/report.csv and south/report.csv. The present lines create two entries, both called report.csv. The bytes of both files are in the archive, but an extractor has one target path for the two of them. Depending on the tool, the second overwrites the first, the user gets a prompt, or extraction stops because the file exists. With the new lines the first entry is report.csv and the second is report (2).csv, and a third file of that name becomes report (3).csv.

One alternative is to keep the folders inside the archive. That needs a common root, which the method does not receive, and it would change the layout for every list, including those without any clash. Throwing on a duplicate would be honest, but it turns an export that can be completed into a failed one. Numbering touches only the clashing names and leaves a flat archive, so it is the smallest change that gives every file a place of its own.

The simple version, one set of used names and a counter, has a flaw I want to avoid. Given north/report.csv, south/report.csv and east/report (2).csv, the second file would claim report (2).csv, and the third, whose own name is unique in the list, would be pushed to report (2) (2).csv. So I collect all original file names before the loop and refuse any candidate among them. Here the second file skips 2 and becomes report (3).csv, while the third keeps report (2).csv. The result is that a file is renamed only if an earlier file in the list has the same name.

Both sets use StringComparer.OrdinalIgnoreCase. Report.csv and report.csv are distinct entry names in a zip, but they land on the same path when extracted to a typical Windows drive. The later of the two therefore becomes report (2).csv. On a case-sensitive system that rename is not strictly needed, but it does no harm, and the archive then behaves the same wherever it is opened.

The number goes between Path.GetFileNameWithoutExtension and Path.GetExtension, so the file still opens with the right program. A name without an extension, readme, becomes readme (2), and data.tar.gz becomes data.tar (2).gz, because only the last extension counts. If the very same path is in the list twice, it is still written twice, now under two names; I don't drop it, since silently leaving out list items is not this method's decision. The counter restarts at 2 for each clash, which costs repeated set lookups when very many files share one name, but that is small next to compressing them.

The signature stays void GenerateZip(string, List<string>), so the zone selection export and the training exporter call it as they do now. Their archives differ only where names clash. Whether either of them really passes files from several folders still has to be checked, as does whether anything reads these archives back by entry name and relies on duplicates; I think that is unlikely. Entry order and compression level are not affected, because the loop and the CreateEntry call stay as they are.

A test should write a few small files with different contents into separate temporary folders, call GenerateZip and read the archive back. It should pin the names and their order for the two-file clash, the contents behind each name, the list containing a genuine report (2).csv, the pair differing only in case, and a name without an extension. A list with no clashes should give exactly the plain file names, which guards the ordinary exports.

@@ -321,6 +321,10 @@
             System.IO.Compression.ZipFile.CreateFromDirectory(folderName, zipFileName, CompressionLevel.Optimal, false);
         }
 
+        /// <summary>
+        /// Writes all files into the top level of one archive. When several files share a name, the
+        /// first keeps it and the later ones are numbered, as in "report (2).csv".
+        /// </summary>
         public void GenerateZip(string zipFileName, List<string> files)
         {
             // FileMode.Create overwrites an existing archive at zipFileName.
@@ -328,11 +332,17 @@
             {
                 using (var archive = new System.IO.Compression.ZipArchive(zipStream, System.IO.Compression.ZipArchiveMode.Create))
                 {
+                    // Case is ignored because names that differ only in case collide when the
+                    // archive is extracted on Windows.
+                    var originalNames = new HashSet<string>(
+                        files.ConvertAll(f => Path.GetFileName(f)), StringComparer.OrdinalIgnoreCase);
+                    var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
                     foreach (var file in files)
                     {
                         // Only the file name is kept, so files with the same name from different
-                        // folders become entries with the same name.
-                        var fileName = Path.GetFileName(file);
+                        // folders need a number to stay apart.
+                        var fileName = GetUniqueEntryName(Path.GetFileName(file), originalNames, usedNames);
 
                         var zipEntry = archive.CreateEntry(fileName, System.IO.Compression.CompressionLevel.Optimal);
 
@@ -346,5 +356,29 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns fileName if no earlier entry uses it, otherwise the first free numbered name.
+        /// Numbered names never take a name from originalNames, so a file that is really called
+        /// "report (2).csv" keeps its name. The returned name is added to usedNames.
+        /// </summary>
+        private static string GetUniqueEntryName(string fileName, HashSet<string> originalNames, HashSet<string> usedNames)
+        {
+            if (usedNames.Add(fileName)) return fileName;
+
+            var baseName = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+
+            var number = 2;
+            string candidate;
+            do
+            {
+                candidate = $"{baseName} ({number}){extension}";
+                number++;
+            }
+            while (originalNames.Contains(candidate) || !usedNames.Add(candidate));
+
+            return candidate;
+        }
     }
 }
